A campaign step that is queued for the GPU keeps waiting even after its campaign has been deleted. Once the lock frees up, the step takes it and goes ahead for a campaign that no longer exists. A deleted campaign should give up its place within about one polling interval, its queued run should be closed rather than left queued, and the deletion should not be treated as a campaign failure.

The wait in AcquireGpuAsync only reacts to two things between attempts: the time limit and shutdown. After each failed attempt it sleeps for gpuPollInterval with the Stopping token and goes round again, and once the lock is obtained it returns true. Nothing there asks whether the campaign being waited for still exists. A deleted campaign therefore holds its place in the wait and can later occupy the GPU with work that has nowhere to report.

The natural point for the check is directly after the delay. That way every attempt that follows a sleep is preceded by a fresh look at the store, and a lock released during the same sleep is not taken for a deleted campaign. Checking before the delay would leave a whole interval in which a deletion goes unnoticed. Returning false is tempting since the method is a Task of bool, but the caller would then need its own branch to close the run. An exception already has a route: RunStepAsync passes whatever is thrown to AbandonQueuedRun and rethrows, so the queued run gets closed as failed with the exception's type and message as its probable reason text.

The rethrown exception then reaches AdvanceGuardedAsync, which turns exceptions into campaign state. For a deleted campaign there is no state to write, and an operator removing it is not an error. I therefore give this case a private exception type and its own catch that writes one information line and nothing else. Cancellation during shutdown keeps its existing catch and still leads to MarkInterruptedByShutdown. The summary on AdvanceGuardedAsync and the comment beside the rethrow both promise a campaign status, so they need to mention the exception to that rule.

Take a poll interval of 5 seconds, a lock that another holder keeps for three hours, and a campaign deleted ten minutes into the wait. Today the loop goes on sleeping and retrying for the remaining two hours and fifty minutes, then takes the lock and returns true. With the check, the first wake-up after the deletion finds that campaigns.Get returns null and throws, so the wait ends within roughly 5 seconds. If the campaign is still there, Get returns a record and the loop continues as before.

Some limits remain. A deletion in the instant between the check and the next attempt still slips through, and so does one made before a first attempt that succeeds at once; neither involves a long wait. The store is also read once per poll, so a read that throws now ends the wait through the ordinary failure path. That seems acceptable at this polling rate. The service calls Advance without using the returned task, so nothing changes for it. A test should hold the lock, start a campaign with a short poll, delete it, and then assert that the flight finishes without fault, the run is no longer queued, and the campaign is not written back. A second test should keep the campaign and confirm that the step still starts once the lock is released.

@@ -220,13 +220,19 @@
     /// <summary>
     /// Turns every exception from a pass into campaign state, so the flight's task does not fault.
     /// Cancellation counts as shutdown only while the Stopping token is set; any other cancellation
-    /// is treated as a failure.
+    /// is treated as a failure. A campaign deleted during its GPU wait has no state left to write,
+    /// so that case is only logged.
     /// </summary>
     private async Task AdvanceGuardedAsync(string campaignId)
     {
         try
         {
             await AdvanceAsync(campaignId);
+        }
+        catch (CampaignGoneException)
+        {
+            // Silinen kampanya hata degildir; kuyruktaki kosu RunStepAsync icinde kapatildi.
+            log.LogInformation("Kampanya {CampaignId} GPU beklerken silindi; adim baslatilmadi.", campaignId);
         }
         catch (OperationCanceledException) when (flightRuns.Stopping.IsCancellationRequested)
         {
@@ -635,7 +641,7 @@
 
             AbandonQueuedRun(campaign.Id, role, run, ex);
             // Rethrown so AdvanceGuardedAsync marks the campaign Failed, or Interrupted on
-            // shutdown.
+            // shutdown; for a campaign deleted during the wait it marks nothing.
             throw;
         }
 
@@ -683,11 +689,24 @@
                 // Shutdown cancels this delay with an OperationCanceledException, which
                 // RunStepAsync passes to AbandonQueuedRun.
                 await Task.Delay(gpuPollInterval, flightRuns.Stopping);
+
+                // Checked after the delay, so a lock freed during it is not taken for a campaign
+                // that was deleted in the meantime.
+                if (campaigns.Get(campaign.Id) is null)
+                {
+                    throw new CampaignGoneException(campaign.Id);
+                }
             }
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Kampanya GPU kilidi beklenirken silindiginde beklemeyi bitirir.
+    /// </summary>
+    private sealed class CampaignGoneException(string campaignId)
+        : Exception($"Kampanya {campaignId} GPU beklerken silindi; adim baslatilmadi.");
 
     /// <summary>
     /// Devredilemeyen queued kosuyu kapatir: kapanista iptal edildi, aksi halde
